The import tests prove XPath bindings and the ids handed from an order down to its lines, but no test shows rows written from a leaf of the enclosing order, or from a result that an earlier statement of the same element returned. A mistake in either could save wrong data unnoticed. Please cover both, checking that each element gets its own values and not a neighbour's. The database tests also each spell out their own table clean-up, and a failed table creation can leave a temp folder behind; set-up and clean-up should be written once and always run.

The import fills the question marks of a statement from bound elements, and each bound element names a source. The XPath test shows what such a source yields as stored rows, and the comment on the Lines placeholder says that a ParentVariable binding on Line reaches the result of Order. Two other sources deserve the same proof: Parent, which reads a leaf of the query above, and ThisVariable, which reads a result bound earlier on the same query.

These matter because a wrong lookup does not have to fail. If a Line took its customer from the first Order instead of the enclosing one, the insert would still succeed and the table would look plausible. Only comparing the rows of several orders shows the mistake. So I want a document with two orders, where the first has two lines and the second repeats a product of the first.

That document becomes the constant TwoOrders. Order 1 is ACME with Bolt 3 and Nut 5, and order 2 is Beta with Bolt 7. Bolt sits under both orders on purpose: a test that told lines apart only by product could miss a mix-up, while here the order number, the customer and the quantity have to agree too. Three tests share it, so their expected strings can be read against one input.

The Parent test puts a single statement on Line and none on Order. It binds No and Customer from the parent and Product and Qty from the line itself. The expected rows are 1|ACME|Bolt|3, then 1|ACME|Nut|5, then 2|Beta|Bolt|7. If the lookup stopped at the Lines placeholder there would be no such leaves to find, and if it kept the first order's values the last row would begin with 1|ACME.

For ThisVariable I use two shapes, because they can break separately. In the first, Order inserts a head row, returns its id as orderid, and its second statement uses that id at once, while the lines read the same result as ParentVariable. The expected entries are ACME, Bolt and Nut for order 1, and Beta and Bolt for order 2. One result is then read from both positions, in the same run.

The second shape is a lookup on the line: a SELECT finds the product's id by name, and the insert that follows uses it. I seed the products as Washer, Nut, Bolt, so that the serial ids do not happen to follow the order of the lines. Joined back by name, the rows have to be Bolt|3, Bolt|7 and Nut|5. A productid kept from the previous line would put the Nut quantity under Bolt, and the string would differ.

Both shapes depend on the statements of one query running in the order they are attached. The comment on Statement says only that bound elements fill the marks in order and that the tree holds the same object. I extend it with the rule the new tests rely on, since anyone swapping two Statement calls would otherwise be surprised.

Three more database tests would also mean three more copies of the present table handling, and that handling is already awkward. The order test writes its drop list before the create statements and again in finally, and the XPath test does the same for its one table. Each copy has to name every table again, and in the right order where one references another.

There is a real gap in the order test as well. It creates the temp folder, then runs the drops and creates, and only then enters the try whose finally deletes the folder. If a CREATE TABLE fails, the try is never entered and the folder stays. In the finally itself the drop comes before Directory.Delete, so a drop that throws leaves the folder too.

I considered a small disposable object around each test body, but the order test needs its own finally for the folder, so that would add another level of nesting. xUnit makes a new instance of the class for every test and disposes it afterwards, whether the test passed or not. So the class itself implements IDisposable, keeps its list of drops, and a test only says which tables it needs.

CreateTables takes definitions such as "imp_lines (order_id int ...)". The text before the first space is the table name, here imp_lines, and its drop goes to the front of the list. Given imp_orders and then imp_lines, the list is the drop of imp_lines followed by the drop of imp_orders, the same order written by hand today. The drops run first to clear anything an aborted run left, then the creates run in the order given.

The drops are recorded before anything is created, which settles the half-way case: if the second CREATE fails, Dispose still drops the first table. A test that names no tables has an empty list, and Dispose does nothing. I send each statement in a call of its own, which is a form the XPath test already uses for its final drop. In the order test CreateTables moves inside the try, so a failure there now reaches Directory.Delete.

The XPath test loses its outer try and finally, and its body moves out one level. Its checks have to stay exactly as they are: ACME|null after the first save, ACME|null;ACME|null after the import by relative path, and an error naming p:Line with "resulted in 2 nodes" when the binding matches twice. The inner try that deletes the relative file stays, because that file is not a table and Dispose knows nothing of it.

The new expectations state how the import should behave, and I infer them from the meaning of the sources, so they still have to be run against the test database. If one fails, the import is the first thing to look at, not the expected string. The comments at the top and on the Lines placeholder need a touch as well: the first says tables are dropped in finally, which stops being true, and the second should mention that Parent bindings pass through the placeholder too.

@@ -3,8 +3,9 @@
  * code, SQL statements with bound elements are attached to its queries, and an ImportStructure
  * loaded from an XML string walks the elements and runs each statement over ODBC against the test
  * database. Load passes the built tree in through the query-creation callback, Statement and Bind
- * attach the SQL, and Rows reads a table back as one string to compare. Each database test creates
- * its tables first and drops them in finally. ImportRunTests writes the local repository, so it
+ * attach the SQL, and Rows reads a table back as one string to compare. Each database test names
+ * its tables to CreateTables, and Dispose, which xUnit calls after every test, drops them again.
+ * ImportRunTests writes the local repository, so it
  * sits in the LocalRepository collection and is not run in parallel with the other tests that
  * write it.
  */
@@ -26,13 +27,29 @@
 	/// The import below the licence check: an ImportStructure without a Structure, whose NewImportQuery
 	/// callback puts a Query tree built here at the top, runs its statements against the test database.
 	/// </summary>
-	public class ImportTests
+	public class ImportTests : IDisposable
 	{
 		/// <summary>
 		/// Namespace URI shared by the built tree and every XML string below; the tree binds the
 		/// prefix p to it, and the XML and the XPath bindings use p as well.
 		/// </summary>
 		const string Ns = "http://imp.test/orders";
+
+		/// <summary>
+		/// Two orders for the tests of the binding sources. Bolt is in both, so a line that got a
+		/// value of the wrong order or of the line before it shows up in the rows.
+		/// </summary>
+		const string TwoOrders = "<p:Orders xmlns:p='" + Ns + "'>" +
+			"<p:Order No='1'><p:Customer>ACME</p:Customer><p:Lines>" +
+			"<p:Line><p:Product>Bolt</p:Product><p:Qty>3</p:Qty></p:Line>" +
+			"<p:Line><p:Product>Nut</p:Product><p:Qty>5</p:Qty></p:Line></p:Lines></p:Order>" +
+			"<p:Order No='2'><p:Customer>Beta</p:Customer><p:Lines>" +
+			"<p:Line><p:Product>Bolt</p:Product><p:Qty>7</p:Qty></p:Line></p:Lines></p:Order></p:Orders>";
+
+		/// <summary>
+		/// The DROP statements for the tables of the running test, referencing tables first.
+		/// </summary>
+		readonly List<string> drops = new List<string>();
 
 		/// <summary>
 		/// Orders > Order (attribute No, Customer, Note in a file beside the xml, Logo in Base64) > Lines > Line (Product, Qty).
@@ -63,7 +80,8 @@
 			logo.Parser = new EmbedBase64Parser(logo);
 			order.Add(logo);
 			// Lines is a placeholder between Order and Line. Line's ParentVariable binding still
-			// finds Order's result, so the parent lookup passes through the placeholder.
+			// finds Order's result and its Parent binding Order's leaves, so the parent lookup
+			// passes through the placeholder.
 			PlaceHolder lines = new PlaceHolder { XmlElement = "Lines" };
 			order.Add(lines);
 			line = new Query { XmlElement = "Line" };
@@ -76,7 +94,8 @@
 		/// <summary>
 		/// Bound elements fill the statement's ? marks in the order given. The statement is
 		/// returned so that callers can add results or change bindings later; the tree holds the
-		/// same object, so such changes reach the next Load.
+		/// same object, so such changes reach the next Load. The statements of one query run in the
+		/// order they are attached, so a later one can read a result bound by an earlier one.
 		/// </summary>
 		static ImportStatement Statement(QueryElement query, string sql, params ImportBoundElement[] bound)
 		{
@@ -102,6 +121,41 @@
 			// When the callback gets no query for an element, the tree built by the test is used,
 			// so a model is available without any Structure.
 			return new ImportStructure(null, doc.DocumentElement, xmlPath, (s, n, q, p) => new ImportQuery(s, n, q ?? top, p));
+		}
+
+		/// <summary>
+		/// Creates the tables of a test, each given as "name (columns)", a referenced table before
+		/// the one that references it. Tables left by an aborted run are dropped first.
+		/// </summary>
+		void CreateTables(params string[] definitions)
+		{
+			// The drops are recorded before anything is created, so that Dispose also cleans up
+			// when one of the CREATE statements fails.
+			foreach (string definition in definitions)
+			{
+				drops.Insert(0, "DROP TABLE IF EXISTS " + definition.Substring(0, definition.IndexOf(' ')));
+			}
+			DropTables();
+			foreach (string definition in definitions)
+			{
+				TestDatabase.Execute("CREATE TABLE " + definition);
+			}
+		}
+
+		void DropTables()
+		{
+			foreach (string drop in drops)
+			{
+				TestDatabase.Execute(drop);
+			}
+		}
+
+		/// <summary>
+		/// xUnit makes one instance per test and disposes it whether the test passed or not.
+		/// </summary>
+		public void Dispose()
+		{
+			DropTables();
 		}
 
 		/// <summary>
@@ -141,13 +195,11 @@
 			// Unique temp folder holding the XML and the note file; it is deleted in finally.
 			string dir = Path.Combine(Path.GetTempPath(), "imp-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// imp_lines references imp_orders, so imp_lines is dropped first and imp_orders is
-			// created first.
-			TestDatabase.Execute("DROP TABLE IF EXISTS imp_lines", "DROP TABLE IF EXISTS imp_orders",
-				"CREATE TABLE imp_orders (id serial PRIMARY KEY, no int, customer varchar(50), note text, logo bytea, md5 varchar(32))",
-				"CREATE TABLE imp_lines (order_id int REFERENCES imp_orders (id), product varchar(50), qty int)");
 			try
 			{
+				// imp_lines references imp_orders, so imp_orders is named first.
+				CreateTables("imp_orders (id serial PRIMARY KEY, no int, customer varchar(50), note text, logo bytea, md5 varchar(32))",
+					"imp_lines (order_id int REFERENCES imp_orders (id), product varchar(50), qty int)");
 				Query order, line;
 				Query orders = Orders(out order, out line);
 				// RETURNING id, together with the BoundResult "orderid", keeps each new order's id
@@ -189,10 +241,50 @@
 			}
 			finally
 			{
-				// Cleanup runs even when an assertion fails, in the same child-first order.
-				TestDatabase.Execute("DROP TABLE IF EXISTS imp_lines", "DROP TABLE IF EXISTS imp_orders");
+				// Dispose drops the tables; only the folder is left to this test.
 				Directory.Delete(dir, true);
 			}
+		}
+
+		/// <summary>
+		/// A Parent binding reads a leaf of the query above, which needs no statement of its own.
+		/// </summary>
+		[Fact]
+		public void ParentBindingsGiveEachLineTheLeavesOfItsOwnOrder()
+		{
+			CreateTables("imp_parent (no int, customer varchar(50), product varchar(50), qty int)");
+			Query order, line;
+			Query orders = Orders(out order, out line);
+			Statement(line, "INSERT INTO imp_parent (no, customer, product, qty) VALUES (?, ?, ?, ?)",
+				Bind(eSource.Parent, "No"), Bind(eSource.Parent, "Customer"), Bind(eSource.This, "Product"), Bind(eSource.This, "Qty"));
+
+			Load(orders, TwoOrders, null).Save();
+
+			Assert.Equal("1|ACME|Bolt|3;1|ACME|Nut|5;2|Beta|Bolt|7",
+				Rows("SELECT no, customer, product, qty FROM imp_parent ORDER BY no, product"));
+		}
+
+		/// <summary>
+		/// One bound result is read from two places: as ThisVariable by the next statement of the
+		/// same order, and as ParentVariable by the statement of its lines.
+		/// </summary>
+		[Fact]
+		public void AnOrdersNewIdReachesItsOwnNextStatementAndItsLines()
+		{
+			const string insertEntry = "INSERT INTO imp_entries (head_id, entry) VALUES (?, ?)";
+			CreateTables("imp_heads (id serial PRIMARY KEY, no int)",
+				"imp_entries (head_id int REFERENCES imp_heads (id), entry varchar(50))");
+			Query order, line;
+			Query orders = Orders(out order, out line);
+			Statement(order, "INSERT INTO imp_heads (no) VALUES (?) RETURNING id",
+				Bind(eSource.This, "No")).BoundResults.Add(new ImportBoundResult("orderid"));
+			Statement(order, insertEntry, Bind(eSource.ThisVariable, "orderid"), Bind(eSource.This, "Customer"));
+			Statement(line, insertEntry, Bind(eSource.ParentVariable, "orderid"), Bind(eSource.This, "Product"));
+
+			Load(orders, TwoOrders, null).Save();
+
+			Assert.Equal("1|ACME;1|Bolt;1|Nut;2|Beta;2|Bolt",
+				Rows("SELECT h.no, e.entry FROM imp_entries e JOIN imp_heads h ON h.id = e.head_id ORDER BY h.no, e.entry"));
 		}
 
 		/// <summary>
@@ -203,39 +295,56 @@
 		public void XPathBindingsGiveTheTextOfTheOneNodeTheyFindOrNull()
 		{
 			const string xml = "<p:Order xmlns:p='" + Ns + "'><p:Customer>ACME</p:Customer><p:Line/><p:Line/></p:Order>";
-			TestDatabase.Execute("DROP TABLE IF EXISTS imp_xpath", "CREATE TABLE imp_xpath (customer varchar(50), city varchar(50))");
-			try
-			{
-				Query order = new Query { XmlElement = "Order" };
-				order.Namespace = new Namespace(Ns, "p");
-				order.NamespaceManager.Add(Ns, "p");
-				ImportStatement statement = Statement(order, "INSERT INTO imp_xpath (customer, city) VALUES (?, ?)",
-					Bind(eSource.XPath, "p:Customer"), Bind(eSource.XPath, "p:City"));
-
-				// With no path given, the import runs from the in-memory document alone.
-				Load(order, xml, null).Save();
-				Assert.Equal("ACME|null", Rows("SELECT customer, city FROM imp_xpath"));
-
-				// A file named relative to the working folder is imported as well.
-				string relative = "imp-" + Guid.NewGuid().ToString("N") + ".xml";
-				File.WriteAllText(relative, xml);
-				try { Load(order, xml, relative).Save(); }
-				finally { File.Delete(relative); }
-				// The table is not cleared between the two saves, so the relative-path import adds
-				// a second identical row.
-				Assert.Equal("ACME|null;ACME|null", Rows("SELECT customer, city FROM imp_xpath"));
-
-				// The binding is changed in place; p:Line matches two elements under Order, which
-				// is expected to raise the error.
-				statement.BoundElements[1].Element = "p:Line";
-				Exception ex = Assert.ThrowsAny<Exception>(() => Load(order, xml, null).Save());
-				Assert.Contains("p:Line", ex.Message);
-				Assert.Contains("resulted in 2 nodes", ex.Message);
-			}
-			finally
-			{
-				TestDatabase.Execute("DROP TABLE IF EXISTS imp_xpath");
-			}
+			CreateTables("imp_xpath (customer varchar(50), city varchar(50))");
+			Query order = new Query { XmlElement = "Order" };
+			order.Namespace = new Namespace(Ns, "p");
+			order.NamespaceManager.Add(Ns, "p");
+			ImportStatement statement = Statement(order, "INSERT INTO imp_xpath (customer, city) VALUES (?, ?)",
+				Bind(eSource.XPath, "p:Customer"), Bind(eSource.XPath, "p:City"));
+
+			// With no path given, the import runs from the in-memory document alone.
+			Load(order, xml, null).Save();
+			Assert.Equal("ACME|null", Rows("SELECT customer, city FROM imp_xpath"));
+
+			// A file named relative to the working folder is imported as well.
+			string relative = "imp-" + Guid.NewGuid().ToString("N") + ".xml";
+			File.WriteAllText(relative, xml);
+			try { Load(order, xml, relative).Save(); }
+			finally { File.Delete(relative); }
+			// The table is not cleared between the two saves, so the relative-path import adds
+			// a second identical row.
+			Assert.Equal("ACME|null;ACME|null", Rows("SELECT customer, city FROM imp_xpath"));
+
+			// The binding is changed in place; p:Line matches two elements under Order, which
+			// is expected to raise the error.
+			statement.BoundElements[1].Element = "p:Line";
+			Exception ex = Assert.ThrowsAny<Exception>(() => Load(order, xml, null).Save());
+			Assert.Contains("p:Line", ex.Message);
+			Assert.Contains("resulted in 2 nodes", ex.Message);
+		}
+
+		/// <summary>
+		/// A SELECT on the line looks up the product's id, and the line's next statement stores it.
+		/// </summary>
+		[Fact]
+		public void ALookupFeedsTheNextStatementOfTheSameLine()
+		{
+			CreateTables("imp_products (id serial PRIMARY KEY, name varchar(50))",
+				"imp_sales (product_id int REFERENCES imp_products (id), qty int)");
+			// Seeded in another order than the lines come in, so the ids don't follow the lines.
+			TestDatabase.Execute("INSERT INTO imp_products (name) VALUES ('Washer')",
+				"INSERT INTO imp_products (name) VALUES ('Nut')", "INSERT INTO imp_products (name) VALUES ('Bolt')");
+			Query order, line;
+			Query orders = Orders(out order, out line);
+			Statement(line, "SELECT id FROM imp_products WHERE name = ?",
+				Bind(eSource.This, "Product")).BoundResults.Add(new ImportBoundResult("productid"));
+			Statement(line, "INSERT INTO imp_sales (product_id, qty) VALUES (?, ?)",
+				Bind(eSource.ThisVariable, "productid"), Bind(eSource.This, "Qty"));
+
+			Load(orders, TwoOrders, null).Save();
+
+			Assert.Equal("Bolt|3;Bolt|7;Nut|5",
+				Rows("SELECT p.name, s.qty FROM imp_sales s JOIN imp_products p ON p.id = s.product_id ORDER BY p.name, s.qty"));
 		}
 
 		[Fact]
